Healing sent through DamageTarget is lost when the shield has little or no room for it. Amounts there are signed and a positive one is meant to heal, but while any shield remains the whole amount goes to the shield, and whatever exceeds its maximum disappears. A wounded character with a full shield therefore gets nothing, while the same character with a broken shield gets the full amount as health. Healing that the shield cannot hold should reach health, for both forms of DamageTarget. Damage, and amounts given directly to the shield, must behave as they do now.

Both DamageTarget overloads choose where an amount goes by one question only: is there any shield left? If so, the amount goes to UpdateShield, otherwise to UpdateHealth. For a negative amount that is sound, because damage that breaks through the shield is passed on to health. For a positive amount there is no counterpart. UpdateShield adds the value, sees that the sum is over maxShield, sets it back to maxShield, and the difference is gone.

Take a character with shield 95 of 100 and health 40 of 100, and call DamageTarget(20f). At present newShield is 115, it is cut to 100, and health stays at 40, so 15 points vanish. With shield already at 100 the result is worse: all 20 vanish and the call achieves nothing. With shield at 0 the same call raises health to 60. An intact shield thus makes healing less useful than a broken one, which cannot be the intent of a method whose summary says that positive amounts heal.

The obvious place for a remedy is the cap inside UpdateShield, mirroring the way damage overflows. I decide against it. UpdateShield is public and takes an amount meant for the shield, so a caller that tops up the shield alone would suddenly heal health too. Player has a Heal that takes a health amount and a shield amount separately, and it probably relies on the two staying apart, though that still has to be checked. DamageTarget is the entry point where one amount is meant for the character as a whole, so the sharing out belongs there.

I therefore send positive amounts from both overloads to a small private helper, ApplyHealing, and leave zero and negative amounts on the existing branches. Having one overload call the other would save a few lines, but a subclass that overrides just one of them would then see calls it does not get today. A private helper avoids that and adds nothing for subclasses to collide with. DoubleBarrelMGun passes a negated damage value with its weapon type, so its hits keep taking the old path.

Inside the helper, a shield at or below zero still means that the full amount goes to UpdateHealth, exactly as before. Otherwise I measure the room left under maxShield before calling UpdateShield, since that call changes shield. UpdateShield still receives the whole amount, so an override of it sees the same argument as now and the cap still applies. Whatever exceeds the room then goes to UpdateHealth. In the first example room is 5, shield becomes 100, the spare 15 goes to health and it ends at 55. With a full shield room is 0 and health ends at 60.

Two odd states deserve care. The fields are public, so shield can be set above maxShield; then maxShield minus shield is negative, and subtracting it would hand health more than was given. Clamping room at zero prevents that, and UpdateShield still pulls the shield back to its maximum. The other is a character with some shield but health at zero. UpdateHealth starts PlayDeath when health is at zero, so forwarding spare healing could set off a death that the same call does not cause today. I forward the spare only while health is above zero.

The comments have to follow the behaviour. The opening description mentions only the damage overflow, so it should cover healing as well, and the DamageTarget summary should say where healing goes. UpdateShield deserves a remark that its cap drops the excess on purpose, or someone will later move the overflow there and give health to callers who asked only for shield.

A test should pin the 95 and 100 shield cases through both overloads, and a heal of 3 at shield 95, which must give shield 98 and leave health alone. It should also check that a direct UpdateShield(20f) at shield 95 leaves health untouched, that a heal at shield 0 goes wholly to health, and that a hit of -8 on shield 5 still takes 3 from health.

@@ -1,8 +1,8 @@
 /*
  * Holds base stats and damage handling for characters. Health and shield are capped at their
- * maximums and take signed amounts, shield first while any remains. UpdateShield passes what
- * breaks through the shield on to UpdateHealth, and UpdateHealth starts PlayDeath once health
- * reaches zero.
+ * maximums and take signed amounts, shield first while any remains. Damage that breaks through
+ * the shield is passed on to UpdateHealth by UpdateShield, and healing that the shield has no
+ * room for is passed on by ApplyHealing. UpdateHealth starts PlayDeath once health reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +38,16 @@
 	}
 
 	/// <summary>
-	/// Amounts are signed: negative hurts and positive heals.
+	/// Amounts are signed: negative hurts and positive heals. Healing that does not fit into the
+	/// shield goes to health.
 	/// </summary>
 	public virtual void DamageTarget(float damage)
 	{
-		if (shield > 0)
+		if (damage > 0f)
+		{
+			ApplyHealing(damage);
+		}
+		else if (shield > 0)
 		{
 			UpdateShield(damage);
 		}
@@ -54,13 +59,40 @@
 
 	public virtual void DamageTarget(float damage, WeaponType weaponType)
 	{
-		if (shield > 0)
+		if (damage > 0f)
+		{
+			ApplyHealing(damage);
+		}
+		else if (shield > 0)
 		{
 			UpdateShield(damage);
 		}
 		else
 		{
 			UpdateHealth(damage);
+		}
+	}
+
+	/// <summary>
+	/// Shares out a positive amount: the shield first while any remains, then health gets what
+	/// the shield has no room for. A broken shield is not rebuilt, so all of it goes to health.
+	/// </summary>
+	private void ApplyHealing(float amount)
+	{
+		if (shield <= 0f)
+		{
+			UpdateHealth(amount);
+			return;
+		}
+		// Measured before UpdateShield changes shield. A shield above its maximum has no room.
+		float room = Mathf.Max(maxShield - shield, 0f);
+		UpdateShield(amount);
+		// Shield 95 of 100 healed by 20 leaves 15 for health. Health at 0 is left alone, because
+		// UpdateHealth would start PlayDeath there.
+		float spare = amount - room;
+		if (spare > 0f && health > 0f)
+		{
+			UpdateHealth(spare);
 		}
 	}
 
@@ -90,6 +122,8 @@
 	public virtual void UpdateShield(float val)
 	{
 		float newShield = shield + val;
+		// The excess is dropped on purpose: an amount given directly to the shield never heals
+		// health. DamageTarget shares out healing through ApplyHealing.
 		if (newShield > maxShield)
 		{
 			newShield = maxShield;
